The hand effect points on a player model can be renamed in the Athletics settings, but the finger effect points are tied to two fixed skeleton bones. A model with its own finger attachment points therefore cannot use them. Let the Athletics settings name them too, under the keys fingerleft and fingerright. Models or settings without such names must keep today's finger bones.

The summary on InitAttachBone describes an uneven arrangement. Hand effect bone names come from the Athletics settings, with HandLeft and HandRight as defaults and a skeleton hand bone when the lookup fails. The finger effect bones get none of that: when m_VipFingerEffLeft or m_VipFingerEffRight is null, the code searches for the literal "Bip01 L Finger2" or "Bip01 R Finger2". If an artist places a dedicated finger point on a model, no setting can make the effect use it.

I give the fingers the same treatment as the hands, reading fingerleft and fingerright from the same Athletics section through GetDefaultIniString. The default I pass is the current bone name rather than a new one such as FingerLeft. A new default would silently move the effect on any model that happens to contain a transform of that name, whereas the present name keeps an installation without the new keys on exactly the bone it has now. This relies on GetDefaultIniString returning its third argument when a key is absent, which its name and the documented hand defaults suggest.

Some concrete values. With no fingerleft key, the present lines search for "Bip01 L Finger2", and the new lines search for the same name and get the same transform. With fingerleft set to "FingerLeft" on a model that has such a transform, the present lines still give "Bip01 L Finger2", while the new lines give FingerLeft. With that same setting on a model lacking the transform, the first search finds nothing and a second one returns "Bip01 L Finger2". That second step matters because one settings file probably serves many models, and only some of them will carry the custom point. Without it, naming the point for one model would remove the finger effect point from the others.

The null checks around each finger stay, and the settings are read inside them. A finger bone that has already been found is therefore kept when the method runs again, as the summary promises; a changed setting does not replace it on that same player. The skeleton fallback also keeps each finger on its own side. The right hand's fallback goes to "Bip01 L Hand", which looks crossed, but that is existing hand behaviour and has no bearing on this need, so I leave it alone. If a model has neither the configured point nor the skeleton finger, the field stays null, just as it does today.

The summary has to mention the new keys and the fallback, since it currently speaks of settings only for the hands. Tests should pin down four cases for each side: no key, a key naming an existing transform, a key naming a missing transform, and a second call after a bone has been found. Using different names for left and right would also catch a mix-up between the two keys.

@@ -442,7 +442,10 @@
 	/// <summary>
 	/// The hand effect bone names come from the Athletics settings, defaulting to HandLeft and
 	/// HandRight. When a lookup fails, a skeleton hand bone is used instead. The finger effect
-	/// bones are looked up only while still null, so a value found once is kept on later calls.
+	/// bone names come from the fingerleft and fingerright keys of the same settings, defaulting
+	/// to the skeleton's Finger2 bones, which are also used when a configured name is not found
+	/// on the model. The finger effect bones are looked up only while still null, so a value
+	/// found once is kept on later calls.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	void InitAttachBone()
@@ -460,9 +463,21 @@
 			m_VipHandEffRight = GlobalFunction.FindChild("Bip01 L Hand", m_PlayerTransform);
 
 		if(m_VipFingerEffLeft == null)
-			m_VipFingerEffLeft = GlobalFunction.FindChild("Bip01 L Finger2", m_PlayerTransform);
+		{
+			strVipBone = pdata.GetDefaultIniString("Athletics", "fingerleft", "Bip01 L Finger2");
+			m_VipFingerEffLeft = GlobalFunction.FindChild(strVipBone, m_PlayerTransform);
+			// The configured point may exist on some models only, so the others keep the skeleton
+			// finger.
+			if(m_VipFingerEffLeft == null)
+				m_VipFingerEffLeft = GlobalFunction.FindChild("Bip01 L Finger2", m_PlayerTransform);
+		}
 		if(m_VipFingerEffRight == null)
-			m_VipFingerEffRight = GlobalFunction.FindChild("Bip01 R Finger2", m_PlayerTransform);
+		{
+			strVipBone = pdata.GetDefaultIniString("Athletics", "fingerright", "Bip01 R Finger2");
+			m_VipFingerEffRight = GlobalFunction.FindChild(strVipBone, m_PlayerTransform);
+			if(m_VipFingerEffRight == null)
+				m_VipFingerEffRight = GlobalFunction.FindChild("Bip01 R Finger2", m_PlayerTransform);
+		}
 	}
 	
 	/// <summary>
